The only way to update a device from a firmware file on disk is to press the update button and browse to the file in the dialog. Users who already have the folder open in Explorer must look the file up a second time. Let them drag a firmware file onto the operations page and have the update start straight away, as it does when the file is chosen in the dialog. Only a single existing .udp file should be accepted, and the cursor should show beforehand whether it will be. The page must refuse drops whenever an update cannot be requested from it. The button, the dialog and the reset must work as they do now.

Today a file on disk reaches the device by one path. The update button's handler gets a path in strFile and passes it to _controller.Actualizar. The dialog that supplies the path filters on *.udp and returns an empty string unless the user confirms. The constructor only calls InitializeComponent, and a Windows Forms control refuses drops unless AllowDrop is set, so dragging a file over the page most likely just shows the forbidden cursor.

The need is a second source for the same path, not a second kind of update. The controller already accepts a plain file name, so its interface can stay as it is. The page has to recognise a suitable file, show that it recognises it, and make the same call the button makes. I keep all of that in the page, because dragging is purely a matter of the view.

I considered opening the file dialog with the dropped file preselected, which would act as a confirmation step. That brings back the window the user is trying to avoid, and the button itself asks nothing after the dialog is accepted. A new question box would also need a new translated text, which belongs to resources outside this class. Dropping a firmware file on this particular page is deliberate enough, and the copy cursor announces the outcome before the mouse button is released.

What counts as a firmware file should be decided once. The dialog currently spells the extension inside its filter string. I move it to a constant, ExtensionFirmware, with the value ".udp", and build the filter from it, so the pattern is still *.udp. The drop check compares the end of the path with the same constant and ignores case, since Windows file names do not distinguish case.

Take a single existing file, C:\fw\equipo.UDP, dragged from Explorer. Under the present constructor nothing enables dropping, so Actualizar is never called. With the new code the drag data holds an array of one path, the extension matches despite the capitals, File.Exists is true, the effect becomes Copy, and after the release Actualizar receives exactly C:\fw\equipo.UDP. With C:\fw\notas.txt the helper returns an empty string, the effect is None, and the controller hears nothing.

Two files dragged together are refused even when both are firmware, because choosing the first would flash something the user did not clearly pick. A folder named like a firmware file is refused as well, since File.Exists is false for directories. Dragged text carries no file list, so the cast to a string array gives null and the answer is again an empty string.

The page also has to be in a state where an update makes sense. I tie the drop to the update button: if _btActualizar is disabled, the drop is refused, so whatever disables the button governs both routes. A missing controller is refused too. The button can assume a controller because the user comes to it later, but a drag can pass over the page at any moment, and DisposeController leaves the field null.

Modal boxes need separate care. The reset handler shows a MessageBox, and while it is open the windows behind it are disabled natively, yet the Enabled property of the controls still reads true. A drag from another program might still reach the page at that point. CanFocus asks Windows about the actual window, so checking it on TopLevelControl catches this case. Without it, someone could start an update while the reset question is still waiting for an answer.

I do not want to call the controller from inside the drop notification. Explorer waits for that notification to return, so a long update would probably freeze it, and an exception thrown there passes through the drag-and-drop machinery instead of surfacing as it would from a button click. OnDragDrop therefore only works out the path and posts the request with BeginInvoke. By the time the request runs the controller may have been released, so that call uses a null-conditional access and quietly does nothing in that case.

Enabling drops has one trap. Windows Forms registers the drop target when the handle is created, and it throws if the thread is not in a single-threaded apartment. The device configuration tests open this page through a helper together with its OperacionesController, and I would have to check which apartment they run in. Setting AllowDrop only when the current thread is STA removes the question: on any other thread the page opens as before and simply takes no dropped files. The application's own interface thread is probably STA already, because the file dialog needs that too.

I override OnDragEnter and OnDragDrop rather than wiring events, which keeps the behaviour out of the designer part and matches how the class already overrides LoadCultureResources. Child controls need no wiring of their own, because the system looks up the parent chain for a registered target when the pointer is over a button or a label. The file is examined again at the drop, since it may have disappeared or the page may have changed state since the drag entered. The description at the top of the class also has to mention this new route.

Tests should pin down that one existing .udp file, in either case, gives the Copy effect and leads to exactly one Actualizar call with the same path once the message queue has run. They should also cover the refusals: another extension, two files, a missing file, a directory, a disabled update button, and a page whose controller is gone, each giving None and no call. A last check is that the dialog filter still ends in |*.udp, and that the page can still be created on a thread that is not STA.

@@ -2,10 +2,12 @@
  * Shows the device firmware version, offers a newer version as a link when one is set, and passes
  * update and reset requests to a controller. Every button, the link and the file dialog call
  * through _controller, so SetController must run before the user interacts with the page. Setting
- * NextVersionAvailable is what shows or hides the link.
+ * NextVersionAvailable is what shows or hides the link. A firmware file can also be dropped on the
+ * page, which requests the same update as choosing it through the update button.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using AoComponents.Controllers.ConfiguracionDispositivo;
 using TelveRel;
@@ -14,6 +16,9 @@
 {
     public partial class OperacionesPage : UserControlBase, IOperacionesView
     {
+        // Shared by the file dialog filter and the check on dropped files.
+        private const string ExtensionFirmware = ".udp";
+
         private IOperacionesController _controller = null;
         private Version _versionFirmware;
         private Version _nextVersionAvailable;
@@ -21,6 +26,9 @@
         public OperacionesPage()
         {
             InitializeComponent();
+            // A drop target can only be registered from a single-threaded apartment; on any other
+            // thread creating the handle would throw, so there the page takes no dropped files.
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
         }
 
         public Version VersionFirmware
@@ -74,6 +82,27 @@
             _controller.Actualizar(strFile);
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            // The cursor shows whether the file will be accepted before the user releases it.
+            drgevent.Effect = string.IsNullOrEmpty(ObtenerArchivoArrastrado(drgevent.Data))
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            // Checked again, because the file or the page may have changed since the drag entered.
+            var strFile = ObtenerArchivoArrastrado(drgevent.Data);
+            if (string.IsNullOrEmpty(strFile)) return;
+
+            // The program the file comes from waits until this method returns, so the update is
+            // requested afterwards. The controller may have been released by then.
+            BeginInvoke(new Action(() => _controller?.Actualizar(strFile)));
+        }
+
         private void _btReiniciar_Click(object sender, EventArgs e)
         {
             // Closing the box also returns Cancel, so only an explicit OK leads to the reset.
@@ -94,13 +123,39 @@
                 openFileDialog.InitialDirectory = _controller.DirectorioFirmware;
             }
             // The filter uses the "description|pattern" form, so only .udp files are listed.
-            openFileDialog.Filter = $"{ResourceManager.GetString("ConfiguracionDispositivoFrm.OpenFileDialog.Filter.text")}|*.udp";
+            openFileDialog.Filter = $"{ResourceManager.GetString("ConfiguracionDispositivoFrm.OpenFileDialog.Filter.text")}|*{ExtensionFirmware}";
             return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : "";
         }
 
         private void _linkNextVersion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             _controller.ActualizarSiguienteVersion();
+        }
+
+        private bool PuedeRecibirArchivo()
+        {
+            // A drop is only taken when the update button could be used as well.
+            if (_controller == null || !_btActualizar.Enabled) return false;
+
+            // A modal box disables the window behind it without changing Enabled. CanFocus asks
+            // the window itself, so nothing is accepted while such a box is open.
+            return TopLevelControl?.CanFocus == true;
+        }
+
+        private string ObtenerArchivoArrastrado(IDataObject data)
+        {
+            // Like a cancelled dialog, a drag that cannot be accepted gives an empty string.
+            if (data == null || !PuedeRecibirArchivo()) return "";
+
+            // With several files it would not be clear which one to send to the device.
+            var archivos = data.GetData(DataFormats.FileDrop) as string[];
+            if (archivos == null || archivos.Length != 1) return "";
+
+            var strFile = archivos[0];
+            if (!strFile.EndsWith(ExtensionFirmware, StringComparison.OrdinalIgnoreCase)) return "";
+
+            // File.Exists is false for a folder, even if its name ends in the firmware extension.
+            return File.Exists(strFile) ? strFile : "";
         }
 
         private void OnNextVersionAvailableChanged()
